A fishing request carries three contest strings that belong together: the contest id, the rule id and the fish id. Today each is assigned separately, so switching or leaving a contest takes three assignments, and forgetting one leaves a stale value beside the new ones. There is also no direct way to ask a request whether it is for a contest. Callers should be able to set all three values together, clear them together, and ask whether a contest id is present. Existing properties, their values and the packet layout must keep working as they do now.

The contest part of FishingReqFish is three separate BCryptString wrappers, and each has its own property. The setter of m_strContestID assigns __strContestID.val and nothing else, so the rule id and fish id are untouched when the contest id changes. That is right for a plain property, but nothing sits above it that treats the three strings as the one thing they describe. The class summary itself speaks of three contest strings, yet only the caller's discipline keeps them consistent.

A concrete case shows the gap. Suppose a request holds "C1", "R1" and "F1", and a caller takes it out of the contest by assigning an empty string to m_strContestID. Under the present lines the id becomes empty while the rule id stays "R1" and the fish id stays "F1". The request then describes a rule and a fish for no contest at all. With ClearContest the same request ends with all three strings empty. Moving to another contest through SetContest("C2", "R2", "F2") replaces all three in one call, and the argument list makes it hard to forget one.

The second need is the question of whether a request is for a contest. Without a member for it, each caller has to pick a field to look at and a way to test it. HasContest answers with the contest id alone: null or empty means no contest, anything else means there is one. I choose the id because a rule or a fish hangs off a contest and probably means nothing without it. In the half-cleared request above, HasContest returns false even though "R1" and "F1" are still there, which is the answer I want. That an empty id stands for no contest on the receiving side is an inference from the field names, and it still has to be checked there.

I considered making the m_strContestID setter blank the other two strings. That would be shorter, but it changes what an existing property does. A caller who assigns the rule id first and the contest id second would silently lose the rule id. The property setters therefore stay as they are, and the grouped operations are separate methods. A comment on m_strContestRuleID points readers to SetContest.

HasContest is a method rather than a property on purpose. The class serves as the type argument of BaseBmobTable in _FishingReqFish, and a table base like that may well walk the public properties of its row type. I have not confirmed that it does, but a method avoids the question and costs callers only a pair of parentheses. The ResFunc delegate that the RequestFish methods take is not affected either.

Encryption needs some care. SetCrypt calls SetCrypt on each wrapper, including the three contest ones in a row. If SetContest is used on a request that is already in crypt mode, the fresh values should get the same treatment, so it checks IsCrypt and applies SetCrypt to just those three wrappers. Calling the full SetCrypt from there would also run the base method and reach the level, the flags and the equipment, none of which have changed. I put the three calls in a private SetContestCrypt and let SetCrypt use it as well. The calls keep their order, after __bNight and before __bCastingMissionPerfect, and the list of contest wrappers to encrypt lives in one place.

SetContest stores its arguments exactly as the properties would and does not check that they fit together. It does not reject an empty rule id, because I cannot tell from this class whether every contest has a rule or a target fish. ClearContest goes through SetContest with string.Empty, so it gets the crypt handling too. No tag or key changes; the new members only alter what the existing fields hold.

A test should pin down that SetContest fills all three properties, that ClearContest empties all three, and that HasContest is false for a null or empty id even when a rule id is set. It should also run both operations after SetCrypt and read the values back through the properties, since that path depends on how BCryptString behaves when it is encrypted again. Finally, it should confirm that assigning m_strContestID alone still leaves the other two strings as they were.

@@ -4,7 +4,8 @@
 /// under tag 2, and is nested as its own JSON object under m2. The plain fields use tags and keys
 /// 1, 6, 7, 10 and 12 to 15. The equipment instance is created once, and only its contents change,
 /// through m_equipment_Set, Set or the Read methods. Both Set and SetCrypt cascade into the
-/// equipment alongside the plain wrappers.
+/// equipment alongside the plain wrappers. The three contest strings belong together: SetContest and
+/// ClearContest change them as one group, and HasContest tells whether a contest id is present.
 /// </summary>
 public class FishingReqFish : BProtocolBase {
   public delegate void ResFunc(FishingResFish res);
@@ -24,6 +25,41 @@
   /// </summary>
   public void m_equipment_Set(FishingEquipment v) {
     __equipment.Set(v);
+  }
+
+  /// <summary>
+  /// True when this request is for a contest. Only the contest id decides. A rule id or fish id
+  /// without a contest id does not count.
+  /// </summary>
+  public bool HasContest() {
+    return !string.IsNullOrEmpty(m_strContestID);
+  }
+
+  /// <summary>
+  /// Replaces the contest id, rule id and fish id together, so no value of an earlier contest is
+  /// left behind. The values are stored as given.
+  /// </summary>
+  public void SetContest(string contestID, string contestRuleID, string contestFishID) {
+    m_strContestID = contestID;
+    m_strContestRuleID = contestRuleID;
+    m_strContestFishID = contestFishID;
+
+    if (IsCrypt) {
+      SetContestCrypt();
+    }
+  }
+
+  /// <summary>
+  /// Empties all three contest strings, after which HasContest returns false.
+  /// </summary>
+  public void ClearContest() {
+    SetContest(string.Empty, string.Empty, string.Empty);
+  }
+
+  private void SetContestCrypt() {
+    __strContestID.SetCrypt();
+    __strContestRuleID.SetCrypt();
+    __strContestFishID.SetCrypt();
   }
 
   public override ushort PacketID() {
@@ -118,9 +154,7 @@
     __iLevel.SetCrypt();
     __bCastingMission.SetCrypt();
     __bNight.SetCrypt();
-    __strContestID.SetCrypt();
-    __strContestRuleID.SetCrypt();
-    __strContestFishID.SetCrypt();
+    SetContestCrypt();
     __bCastingMissionPerfect.SetCrypt();
   }
 
@@ -231,6 +265,10 @@
       __strContestID.val = value;
     }
   }
+  /// <summary>
+  /// Assigning this property leaves the contest id and fish id as they are. Use SetContest to
+  /// change all three together.
+  /// </summary>
   public string m_strContestRuleID {
     get {
       return __strContestRuleID.val;
